The opponent's aiming arrow, spin arrow and broom marker lag behind and drift on this device. Each frame they close a fixed share of the remaining gap to the last received position. They never quite arrive, they slow down as they get close, and their speed has nothing to do with how fast the opponent actually moved. Between two messages they cover only about a third of the way. I want these indicators to follow the opponent at the opponent's own pace, reach each received position exactly, and look the same at any frame rate.

Today the remote player keeps two sets of positions: the targets received from the network, and the positions currently shown. Each frame, Update runs Vector3.Lerp from the shown position toward the target with a fraction of 4f * Time.deltaTime, for the direction arrow, the spin arrow and the broom marker alike. This is exponential easing in practice. Every frame covers a fixed share of whatever gap is left.

That has three visible consequences. First, the shown indicator only approaches the target and never exactly reaches it unless a frame is long enough to clamp the fraction at 1. Second, the speed depends on the distance to the target rather than on how the opponent moved: it rushes at the start of each new message and crawls at the end. Third, when messages arrive at a steady rate, the arrow is always catching up with a target that has already moved on. Take messages every 0.1 s at 60 fps. The fraction is about 0.067 per frame, so six frames cover 1 − 0.933^6, roughly 0.34 of the gap, before the next target replaces it. At 30 fps the fraction is about 0.133 per frame and three frames cover 1 − 0.867^3, again about 0.35. So the shown arrow consistently sits about two thirds of a step behind, and its motion is a series of decelerating jerks.

What I want is interpolation between received positions. When a target arrives, the indicator starts a straight segment from exactly where it is shown at that moment to the new target. It takes a duration that matches how often the opponent sends updates. Update then places it by elapsed time along that segment. With messages every 0.1 s, each segment lasts about 0.1 s and the arrow reaches each target exactly as the next one arrives. The motion is even and one message behind, instead of lagging by a variable and never-closing gap.

The duration has to come from the measured gap between messages, since the protocol carries no timestamps and I must not change it. Measuring on receipt with Time.time works because these handlers already call SetActive on game objects, so they run on the main thread. Raw gaps jitter, so I keep a smoothed usual gap: each new gap moves it a quarter of the way. Two kinds of gap should not be measured. Zero gaps mean two messages landed in the same frame. Gaps longer than half a second mean the opponent paused, not that they moved slowly. Without that exclusion, the first move after a two-second pause would be played back over two seconds. The duration is then the usual gap clamped between 0.02 s and 0.5 s, starting from 0.1 s before anything has been measured.

I put this in a small private nested class that holds the segment ends, the shown position, the segment start and length, the last receipt time and the usual gap. There is one instance each for the direction arrow, the spin arrow and the broom marker. The three indicators have identical motion needs, and the old code already repeated the same Lerp three times with paired fields. The paired shown-position fields go away, replaced by the tracks. The received targets in arrowsPointingPosition stay, because Update still reads a zero vector there as "no direction yet" and "spin arrow hidden".

I considered simply making the easing frame-rate independent with 1 − exp(−k·dt). That fixes the frame-rate dependence but keeps the other two problems: it never arrives and it does not follow the opponent's pace. I also considered extrapolating ahead of the last target to hide the lag. On an aiming arrow that would show directions the opponent never chose and overshoot on every stop, which is worse than a steady one-message delay.

The zero conventions need care. In the present Update, a zero direction target means the arrow is neither moved nor recoloured. A zero spin target hides the spin arrow and the stone's rotation arrow, and the shown spin position is frozen while hidden. To keep that, RemoteArrowsUpdate still stores both raw targets, but feeds a track only with a non-zero target. When the spin target goes back to non-zero, its new segment starts from the frozen shown position, just as the old Lerp resumed from the stale arrowsStartingPosition value.

RemoteArrowsUpdate still stores targets whether or not a throw is in progress, as it does now. Stray messages before StartThrow do no harm because StartRemotePointing resets both arrow tracks to arrow.IdlePosition() before inThrow turns on. Resetting also forgets the last receipt time, so the first gap of a throw is not measured across the pause between throws. The usual gap itself is kept, since the opponent's send rate does not change between throws. ClearThrow goes through StartRemotePointing and gets the same reset.

Right after the reset the arrow target is the idle position, which is probably non-zero. Update therefore keeps pointing the arrow at idle and setting the full player colour exactly as before. A track after Reset has a zero-length segment, so Tick returns the idle position every frame. That matches the old Lerp from idle to idle.

For the broom marker, the existing rule stays: when the marker is inactive, the first message jumps it to the received position instead of sliding in. The track is reset to that position, and then the target is set to the same position. That records the receipt time without creating any movement. While the marker is visible, each message starts a new segment, and Update only ticks the broom track while the marker is active, as it only eased it then before.

Tick computes the fraction as elapsed time since the segment start divided by its length, and Vector3.Lerp clamps it at 1. So the indicator stops exactly on the target and stays there until a new one arrives. A zero-length segment yields 1 directly. Because the fraction depends on Time.time rather than on frame count, a long frame simply lands further along the segment, and a frame longer than the remaining segment snaps to the target. That is the only snapping left, and it is correct rather than an artefact. Time.time is scaled time, as Time.deltaTime was, so a paused game still freezes the indicators.

If two messages arrive in one frame, the second segment starts from the last shown position, which is where the last Tick before both messages left it. No frame of motion is lost, and the zero gap is not measured. If messages arrive every frame at 60 fps, the 0.0167 s gaps are measured and clamped up to the 0.02 s minimum, so the indicator trails by about one frame.

A test should pin down several things. After Reset, Tick returns the reset position. With SetTarget at t = 0 and t = 0.1, Tick at 0.15 is halfway along the second segment, and Tick at 0.2 or later returns the second target exactly. A 2 s gap leaves the usual gap unchanged. A zero spin target leaves the spin track untouched, so a later non-zero target starts from the frozen position.

The file header and the field comments describe the old easing and the paired fields, so they have to be rewritten to describe segments timed by the opponent's message rate. The comment in Update about 4 × deltaTime and the 0.25 s snap becomes false and is replaced. Nothing public changes: ThrowPointingDirection, Init, StartThrow, ThrowStone, RemoteArrowsUpdate, RemoteBroomMarkerUpdate and ClearThrow keep their signatures, and the message types are read exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Plays the opponent's turn on this device from network messages. StartThrow places a stone at the
  * start point and shows a half-transparent aiming arrow, the spin slider and the sweepers.
- * RemoteArrowsUpdate and RemoteBroomMarkerUpdate only store target positions. While inThrow is
- * set, Update eases the shown arrow, spin arrow and broom marker toward those targets each frame.
+ * RemoteArrowsUpdate and RemoteBroomMarkerUpdate only store target positions. Each received target
+ * starts a new segment from the position shown at that moment, timed by the usual gap between the
+ * opponent's messages. While inThrow is set, Update moves the shown arrow, spin arrow and broom
+ * marker along those segments, so they follow the opponent's pace at any frame rate.
  * ThrowStone passes the received end position and spin to the stone, hides the aiming UI, points
  * the camera at the stone and drops the stone reference, which ends the easing.
  */
@@ -31,31 +33,94 @@
 	Plane					floor;
 
 	/// <summary>
-	/// These are the positions currently shown on screen, not fixed starting values, because Update
-	/// moves them toward arrowsPointingPosition every frame.
-	/// </summary>
-	ThrowPointingDirection arrowsStartingPosition = new ThrowPointingDirection ()
+	/// One shown position that follows the targets received from the network. Every new target
+	/// starts a straight segment from the position shown at that moment to the target. The segment
+	/// lasts as long as the opponent usually takes between two updates, so the shown position
+	/// moves at the opponent's pace, arrives exactly and does not depend on the frame rate.
+	/// </summary>
+	class RemotePointTrack
+	{
+		// Pace assumed before any gap between two updates has been measured.
+		const float DefaultInterval = 0.1f;
+		// Shortest segment, so very frequent updates still move smoothly.
+		const float MinInterval = 0.02f;
+		// A longer gap is a pause of the opponent, not a slow movement, and is not measured.
+		const float MaxInterval = 0.5f;
+		// Share of a new gap taken into the usual gap, to even out network jitter.
+		const float IntervalSmoothing = 0.25f;
+
+		Vector3 from;
+		Vector3 to;
+		Vector3 current;
+		float segmentStart;
+		float segmentDuration;
+		float lastReceiveTime = -1f;
+		float usualInterval = DefaultInterval;
+
+		/// <summary>
+		/// Shows pos at once and forgets the previous update, so the next gap is not measured
+		/// across the jump. The usual gap is kept.
+		/// </summary>
+		public void Reset(Vector3 pos)
+		{
+			from = pos;
+			to = pos;
+			current = pos;
+			segmentDuration = 0f;
+			lastReceiveTime = -1f;
+		}
+
+		public void SetTarget(Vector3 target)
+		{
+			float now = Time.time;
+			if (lastReceiveTime >= 0f)
+			{
+				float interval = now - lastReceiveTime;
+				if (interval > 0f && interval <= MaxInterval)
+					usualInterval = Mathf.Lerp(usualInterval, interval, IntervalSmoothing);
+			}
+			lastReceiveTime = now;
+
+			from = current;
+			to = target;
+			segmentStart = now;
+			segmentDuration = Mathf.Clamp(usualInterval, MinInterval, MaxInterval);
+		}
+
+		/// <summary>
+		/// Moves the shown position along the current segment and returns it. Lerp clamps the
+		/// fraction, so the position stops exactly on the target.
+		/// </summary>
+		public Vector3 Tick()
+		{
+			float t = segmentDuration <= 0f ? 1f : (Time.time - segmentStart) / segmentDuration;
+			current = Vector3.Lerp(from, to, t);
+			return current;
+		}
+	}
+
+	/// <summary>
+	/// The positions currently shown on screen. They are fed only with non-zero targets, so a
+	/// hidden spin arrow keeps its last shown position.
+	/// </summary>
+	RemotePointTrack dirArrowTrack = new RemotePointTrack ();
+	RemotePointTrack spinArrowTrack = new RemotePointTrack ();
+
+	/// <summary>
+	/// The latest targets received from the network. Update reads a zero vector here as "no
+	/// pointing yet".
+	/// </summary>
+	ThrowPointingDirection arrowsPointingPosition = new ThrowPointingDirection ()
 	{
 			dirArrowPointingPos = Vector3.zero,
 			spinArrowPointingPos = Vector3.zero
 			};
-
-	/// <summary>
-	/// The latest targets received from the network. Update reads a zero vector here as "no
-	/// pointing yet".
-	/// </summary>
-	ThrowPointingDirection arrowsPointingPosition = new ThrowPointingDirection ()
-	{
-			dirArrowPointingPos = Vector3.zero,
-			spinArrowPointingPos = Vector3.zero
-			};
-	
-	/// <summary>
-	/// The broom marker uses the same pairing as the arrows: the first field is the shown position
-	/// and the second is the received target.
-	/// </summary>
-	Vector3 startingBroomMarkPos = Vector3.zero;
-	Vector3 pointingBroomMarkPos = Vector3.zero;
+	
+	/// <summary>
+	/// The broom marker moves the same way as the arrows. Its track is restarted at the received
+	/// position whenever the marker appears.
+	/// </summary>
+	RemotePointTrack broomMarkTrack = new RemotePointTrack ();
 	
 	
 	public override CStone CreateStone(GameObject prefab)
@@ -145,13 +210,20 @@
 	}
 	
 	/// <summary>
-	/// This only stores the new targets. Nothing on screen changes until the next Update, and only
-	/// while a throw is in progress.
+	/// This only stores the new targets and starts new segments toward them. Nothing on screen
+	/// changes until the next Update, and only while a throw is in progress. A zero target starts
+	/// no segment, so the shown position stays where it is.
 	/// </summary>
 	public void RemoteArrowsUpdate(MChooseThrowDir throwDir)
 	{
 		arrowsPointingPosition.dirArrowPointingPos = throwDir.directionArrow;
 		arrowsPointingPosition.spinArrowPointingPos = throwDir.spinArrow;
+
+		if (throwDir.directionArrow != Vector3.zero)
+			dirArrowTrack.SetTarget(throwDir.directionArrow);
+
+		if (throwDir.spinArrow != Vector3.zero)
+			spinArrowTrack.SetTarget(throwDir.spinArrow);
 	}
 	
 	public void RemoteBroomMarkerUpdate(MUpdateBroomMarker mUpdateBroomMarker)
@@ -165,11 +237,11 @@
 		// position instead of sliding in from an old spot.
 		if (!broomMarker.gameObject.activeSelf)
 		{
-			startingBroomMarkPos = mUpdateBroomMarker.position;
-			broomMarker.position = startingBroomMarkPos;
-		}
-		
-		pointingBroomMarkPos = mUpdateBroomMarker.position;
+			broomMarkTrack.Reset(mUpdateBroomMarker.position);
+			broomMarker.position = mUpdateBroomMarker.position;
+		}
+		
+		broomMarkTrack.SetTarget(mUpdateBroomMarker.position);
 		// The marker's visibility follows isEnabled. While it is hidden, Update does not move it.
 		broomMarker.gameObject.SetActive(mUpdateBroomMarker.isEnabled);
 	}
@@ -181,8 +253,8 @@
 	/// </summary>
 	private void StartRemotePointing()
 	{		
-		arrowsStartingPosition.dirArrowPointingPos = arrow.IdlePosition();
-		arrowsStartingPosition.spinArrowPointingPos = arrow.IdlePosition();
+		dirArrowTrack.Reset(arrow.IdlePosition());
+		spinArrowTrack.Reset(arrow.IdlePosition());
 		
 		arrowsPointingPosition.dirArrowPointingPos = arrow.IdlePosition();
 		arrowsPointingPosition.spinArrowPointingPos = arrow.IdlePosition();		
@@ -196,11 +268,11 @@
 		// arrows
 		if(arrowsPointingPosition.dirArrowPointingPos != Vector3.zero)
 		{
-			// This is exponential easing: each frame covers a fraction of 4 × deltaTime of the
-			// remaining gap. At 60 fps that is about 0.067 per frame. Lerp clamps the fraction at
-			// 1, so a frame longer than 0.25 s snaps the arrow to its target.
-			arrowsStartingPosition.dirArrowPointingPos = Vector3.Lerp (arrowsStartingPosition.dirArrowPointingPos, arrowsPointingPosition.dirArrowPointingPos, 4f * Time.deltaTime);
-			arrow.PointTo(arrowsStartingPosition.dirArrowPointingPos);
+			// The shown arrow travels along the segment from where it was when the last target
+			// arrived to that target, over the opponent's usual gap between updates. The place
+			// on the segment follows elapsed time, so the arrow reaches the target exactly and
+			// moves at the same pace at any frame rate.
+			arrow.PointTo(dirArrowTrack.Tick());
 			
 			arrow.SetColor(playerColor);
 		}
@@ -218,20 +290,15 @@
 			
 			match.ui.spinArrow.SetColor(Color.white);
 
-			arrowsStartingPosition.spinArrowPointingPos = Vector3.Lerp (arrowsStartingPosition.spinArrowPointingPos, arrowsPointingPosition.spinArrowPointingPos, 4f * Time.deltaTime);
-		
-			match.ui.spinArrow.PointTo(arrowsStartingPosition.spinArrowPointingPos);
+			match.ui.spinArrow.PointTo(spinArrowTrack.Tick());
 		}
 		
 		Transform broomMarker = match.ui.broomMarker;
-		// The marker is eased only while it is visible; its target changes only through
+		// The marker moves only while it is visible; its segments start only through
 		// RemoteBroomMarkerUpdate.
 		if (broomMarker.gameObject.activeSelf)
 		{
-			startingBroomMarkPos = Vector3.Lerp (startingBroomMarkPos, pointingBroomMarkPos, 
-			                                     4f * Time.deltaTime);
-			
-			broomMarker.position = startingBroomMarkPos;
+			broomMarker.position = broomMarkTrack.Tick();
 		}
 	}
 
